A view model can swap a disposable it keeps in a field while it is open: the old object is released and the new one is tied to the view model's lifetime in one step. Commands and weak event listeners have no such option. A view model that rebuilds a command, or follows a different source object, must destroy the old one by hand first, and if it forgets, the old one stays registered until close. Please offer the same one-step swap for commands and listeners, including an empty field and a listener with no new source. Existing behaviour must stay unchanged.

The base view model hands each command, weak listener and disposable to one `m_DisposeHelper`, which is disposed when the view model closes. That suits objects that live as long as the view model. It suits objects that change in between less well, because each change then needs an explicit destroy call before the new registration. For disposables, `ReplaceDisposable` already performs this sequence: it destroys the object in the field, runs the getter, stores the result and registers it. Commands have only separate register and destroy calls, and a listener can be destroyed but not swapped.

The usual way to register a command in this program is `RegisterCommand(OkCommand = ...)`, as `DialogMessageViewModel` does. That is fine when it runs once. If the same statement runs a second time, the assignment overwrites the only handy reference to the first command, and nothing in the statement passes that command to `DestroyCommand`. It then probably stays registered until the helper is disposed. A listener on a replaced item has the same problem with a worse effect: the handler can still run for an item that the view model no longer shows.

I want to add `ReplaceCommand` and `ReplaceListener`, shaped like `ReplaceDisposable`: a ref field and a getter for the new object. Derived classes then have one pattern for all three kinds. I considered letting `RegisterCommand` detect an earlier command, but it receives only the new one and cannot know which command it supersedes. Changing it would also affect every existing caller, whereas new methods leave those calls alone.

The order is the same as in `ReplaceDisposable`: the old object is destroyed before the getter runs, so old and new are never registered together. For listeners this matters most, because a getter that subscribes to the same source again would otherwise leave two live subscriptions for a moment. I depart from the existing method in one detail. `ReplaceDisposable` leaves the destroyed object in the field when the getter throws, and its comment says so. The new methods set the field to null right after the destroy call, so a failed getter leaves an empty field, and a later swap does not destroy the same object twice. I leave `ReplaceDisposable` as it is, since derived classes may rely on it, and only extend its comment to state the difference.

The two new methods differ in who does the registration. A command getter only builds a command, so `ReplaceCommand` must call `RegisterCommand` itself, and it takes the same optional `OnExecuted` handler and forwards it. A listener getter is expected to call one of the RegisterWeak methods, which register the listener with the helper before returning it. `ReplaceListener` therefore only stores the result; registering again would be wrong. The comment has to say this, because the asymmetry is easy to miss.

Suppose a command field holds command A and the view model needs command B. With `RegisterCommand(field = B)`, the field ends up as B, but A is never passed to `DestroyCommand`. With `ReplaceCommand(ref field, () => B)`, A goes to `DestroyCommand`, the field becomes null, the getter returns B, and B is stored and registered. If the getter throws instead, A is already destroyed, the field is null, and the exception reaches the caller.

Now take a listener field holding listener L on an item, where the selection becomes empty. Today the view model must call `DestroyListener(L)` and clear the field itself. With `ReplaceListener` and a getter that returns null, L is destroyed and the field ends as null. When a new item arrives later, the null check skips the destroy call and the field simply takes the new listener. I do not offer the same for commands: a null from a command getter goes on to `RegisterCommand`, just as it would in a direct call.

I guard the destroy calls with a null check because the first swap normally starts from an empty field. `ReplaceDisposable` passes its field on unchecked, but whether the helper also accepts a null command or listener would have to be checked, and the guard makes the answer irrelevant.

`ReplaceCommand` is generic with a `class` constraint, so a field may be typed as a concrete command and can still be set to null. A ref argument needs a field, so a view model exposing its command as an auto-property needs a backing field, and it must still raise its own change notification for bindings. The two comments that summarise how the helper is used should mention replacement as well.

A test should use a derived view model with a substitute helper from `CreateDisposeHelper`. It should pin down the order of destroy, getter and register, the forwarding of `OnExecuted`, and that an empty field causes no destroy call. It should also check that a throwing getter leaves null in the field, and that a null listener is accepted.

@@ -2,6 +2,8 @@
  * Base view model that ties every command, weak event listener and disposable it registers to its
  * own lifetime. All registration and destruction goes through one IDisposeHelper created in the
  * constructor. Closing the view model disposes that helper before Catel's own close handling runs.
+ * A command, listener or disposable kept in a field can also be replaced while the view model is
+ * open; the old one is then released at once.
  * The constructor also switches off automatic command invalidation and validation on each property
  * change. The class further offers per-class logs, log message formatting and typed access to the
  * old and new values in Catel's property change arguments.
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Created once by CreateDisposeHelper in the constructor and shared by all register,
-        /// destroy and count members; it is disposed when the view model closes.
+        /// replace, destroy and count members; it is disposed when the view model closes.
         /// </summary>
         protected IDisposeHelper m_DisposeHelper;
 
@@ -220,6 +222,30 @@
         {
             // Drops a command before close; it goes through the same helper as RegisterCommand.
             m_DisposeHelper.DestroyCommand(Command);
+        }
+
+
+        /// <summary>
+        /// Уничтожает старую команду в поле, замещает ее новой и регистрирует новую команду
+        /// </summary>
+        /// <typeparam name="T"> Тип команды</typeparam>
+        /// <param name="CommandField"> Поле с командой, которую нужно заменить</param>
+        /// <param name="NewCommandGetter"> Метод получения новой команды</param>
+        /// <param name="OnExecuted"> Обработчик выполнения новой команды</param>
+        protected void ReplaceCommand<T>(
+            ref T CommandField, Func<T> NewCommandGetter, EventHandler<CommandExecutedEventArgs> OnExecuted = null)
+            where T : class, ICommand
+        {
+            // The field is cleared before the getter runs, so if the getter throws, the field is
+            // null and does not hold a destroyed command.
+            if (CommandField != null)
+            {
+                DestroyCommand(CommandField);
+                CommandField = null;
+            }
+
+            CommandField = NewCommandGetter();
+            RegisterCommand(CommandField, OnExecuted);
         }
 
 
@@ -327,6 +353,30 @@
             // register with the same helper.
             m_DisposeHelper.DestroyListener(Listener);
         }
+
+
+        /// <summary>
+        /// Уничтожает старый слабый слушатель в поле и замещает его новым
+        /// </summary>
+        /// <param name="ListenerField"> Поле со слушателем, который нужно заменить</param>
+        /// <param name="NewListenerGetter"> 
+        /// Метод получения нового слушателя, может вернуть null если слушать больше нечего
+        /// </param>
+        protected void ReplaceListener(
+            ref IWeakEventListener ListenerField, Func<IWeakEventListener> NewListenerGetter)
+        {
+            // The old listener goes first, so a handler is never subscribed twice when the getter
+            // listens to the same source again.
+            if (ListenerField != null)
+            {
+                DestroyListener(ListenerField);
+                ListenerField = null;
+            }
+
+            // The getter is expected to call one of the RegisterWeak methods, which already
+            // register the listener with the helper, so it is only stored here.
+            ListenerField = NewListenerGetter();
+        }
         #region Работа с System.IDisposable
 
         /// <summary>
@@ -382,7 +432,8 @@
         {
             // Order matters here: the old object is destroyed before NewItemGetter runs, so both
             // are never alive at once. If the getter throws, the field still holds the destroyed
-            // object and nothing new is registered.
+            // object and nothing new is registered. ReplaceCommand and ReplaceListener use the same
+            // order, but they clear the field first, so there a failed getter leaves it null.
             DestroyDisposable(DisposableField);
             DisposableField = NewItemGetter();
             RegisterDisposable(DisposableField);
